Importing a database overwrites the one in use, and nothing of the old one is left. A user who picks the wrong .fdb file, or an outdated backup, loses current work unless they exported first.

On import, the database about to be replaced should be kept in the same folder, under a name carrying the date and time. It should stay an ordinary .fdb file that can be imported again to go back. If it cannot be kept, the import should not go ahead. The user should be told where it was saved, even when the import then fails. Exporting stays as it is.

The import handler closes the open tabs through ChiudiSchedePoi and then calls CopiaDatabase with the chosen file as source and DefaultPath as target. Inside, the program's connection is closed, the Sqlite pools are cleared, and System.IO.File.Copy(da, a, true) writes straight over the target. The true argument is right for an import, since the target normally exists, but it also means the previous content is gone the moment the copy succeeds. Nothing in that sequence puts the old file aside.

The obvious home for the safeguard is CopiaDatabase itself, between ClearAllPools and the overwriting copy. At that point the connection has just been released, so the file is as settled as this program can make it, and any exception already lands in the catch that feeds exceptionVisibility and exception. Doing it in the handler before ChiudiSchedePoi would be worse: the tabs are still open then, the connection has not been closed, and a later change made while the tabs close would be missing from the kept file.

The header says that export and import both go through CopiaDatabase, so the safeguard has to be something the import asks for. On export the target is a file the user has picked as the destination, and leaving an extra dated file beside it would be a surprise. I add an optional parameter, conservaPrecedente, false by default, and only the import passes true. A call with two arguments skips the new block and shows no message, so it behaves as it does now.

The name matters more than it first appears. A single fixed name would be simpler and would not accumulate files, but it breaks the very case it is meant for. Suppose the user imports the wrong file and then picks the kept one to go back: the import would first write the current, wrong database over the kept file, and then copy that same content back. The good data would be destroyed by the attempt to recover it. With the date and time in the name, the second import writes a different file and the first one is still intact when it is read.

To make this concrete, take DefaultPath as C:\Dati\archivio.fdb and a chosen file D:\vecchio.fdb, imported on 31 January 2025 at 15:30:00. Under the present lines, archivio.fdb ends up with the content of vecchio.fdb and its earlier content exists nowhere. Under the new lines, C:\Dati\archivio_prima_import_20250131_153000.fdb is written first with the earlier content, then archivio.fdb is replaced exactly as before, and a message gives the full path of the kept file.

The extension is written as .fdb instead of being taken from the target, because that is the kind of file the program backs up and restores, and the kept copy must be usable as an import source. The timestamp is formatted with the invariant culture so that a machine set to another calendar still gives the same digits and names that sort by time. GetFullPath comes first so that the message shows a complete location even if DefaultPath turns out to be relative.

The order of failure is the next concern. If the folder is read-only or the disk is full, the first copy throws, control goes to the catch, and the overwriting copy is never reached, so the current database stays untouched. That does turn an import that might have succeeded into a refused one, but going ahead without the safeguard is exactly what the user needs protection from. That copy also passes false for overwriting, so in the unlikely event of two imports within the same second the second stops instead of replacing a kept file.

If there is no database at the target yet, there is nothing to keep. With C:\Dati\archivio.fdb absent, the present lines simply create it from the chosen file. The new lines check File.Exists(a), find nothing, leave scorta null and do the same, with no message. Without that check the first copy would throw for a missing source and block an import that works today.

The message needs care about when it appears. The user needs the path most when something goes wrong after the old file has been put aside, for instance when the overwriting copy fails. So it comes after the try and catch, and depends only on scorta, which is assigned once the safety copy has finished. A half-written file from a failed safety copy is therefore never announced as good. The wording says that a copy of the database from before the import was kept, which is true whether or not the import itself succeeds.

I considered putting the old file back automatically when the overwriting copy throws, and decided against it. For a missing source or a locked target, the cases the existing comment names, the current database has probably not been altered, and a second write over it would add risk for no gain. The kept files do accumulate, one per import over an existing database. I accept that: deleting old ones automatically could remove the very file the user wants to return to. The dialog uses no owner window, because closing the tabs may leave this control without one.

The class is tied to dialogs, so the checks are probably manual. They should cover an import over an existing database, comparing the kept file with the earlier content; importing that kept file to go back, with both dated files still present; an import with no existing target; a folder that refuses new files, where the database must stay unchanged; and an export, which must leave no extra file. It still has to be checked that ChiudiSchedePoi runs its callback on the interface thread, since a message is now shown from it.

@@ -2,7 +2,9 @@
  * Backs up and restores the program's .fdb database file, and exports or imports solutions as
  * .isln files, each through a Windows Forms file dialog. Database export and import both go
  * through CopiaDatabase. Import first hands the copy to the main window's ChiudiSchedePoi as a
- * callback. Solution export and import go to the MainWindowViewModel bound as DataContext.
+ * callback, and keeps the database it replaces as a dated .fdb file in the same folder, which
+ * can be imported in turn to go back. Solution export and import go to the MainWindowViewModel
+ * bound as DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,19 @@
         public UcBackup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the path where the database replaced by an import is kept: the same folder, with
+        /// the date and time in the name.
+        /// </summary>
+        private static string PercorsoScorta(string database)
+        {
+            string completo = System.IO.Path.GetFullPath(database);
+            // A new name each time: going back by importing a kept file must not overwrite it.
+            string data = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string nome = System.IO.Path.GetFileNameWithoutExtension(completo) + "_prima_import_" + data + ".fdb";
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(completo), nome);
         }
 
         private void BtnExpDatabase_Click(object sender, RoutedEventArgs e)
@@ -42,21 +57,36 @@
                 {
                     // The open tabs hold the replaced database's numbers: they close first.
                     string file = od.FileName;
-                    ((MainWindow)Window.GetWindow(this)).ChiudiSchedePoi(() => CopiaDatabase(file, ViewModel.DataBaseManager.DefaultPath));
+                    // The replaced database is kept, so that importing the wrong file can be undone.
+                    ((MainWindow)Window.GetWindow(this)).ChiudiSchedePoi(() =>
+                        CopiaDatabase(file, ViewModel.DataBaseManager.DefaultPath, conservaPrecedente: true));
                 }
             }
         }
 
         /// <summary>Copies a database file over another, with the program's connection closed; the lists are read again.</summary>
-        private void CopiaDatabase(string da, string a)
+        /// <param name="da">The file to read.</param>
+        /// <param name="a">The file to write, overwritten if it exists.</param>
+        /// <param name="conservaPrecedente">True to keep the overwritten file under a dated name, and say where.</param>
+        private void CopiaDatabase(string da, string a, bool conservaPrecedente = false)
         {
             var vm = this.DataContext as ViewModel.MainWindowViewModel;
+            // Set only once the previous database has been copied in full.
+            string scorta = null;
             try
             {
                 // Both the connection and the pooled Sqlite connections are released before the
                 // copy, so this program does not hold the file open while it is overwritten.
                 vm.db.CloseConnection();
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                if (conservaPrecedente && System.IO.File.Exists(a))
+                {
+                    // If the previous database cannot be kept, this throws and the target is
+                    // left untouched. An earlier kept file is never overwritten.
+                    string percorso = PercorsoScorta(a);
+                    System.IO.File.Copy(a, percorso, false);
+                    scorta = percorso;
+                }
                 // The true argument overwrites an existing target; a missing source or a locked
                 // target throws and lands in the catch.
                 System.IO.File.Copy(da, a, true);
@@ -69,6 +99,16 @@
                 // rethrown, and nothing in the catch reopens the connection.
                 vm.exceptionVisibility = true;
                 vm.exception = ex;
+            }
+
+            // Shown after a failure too: that is when the kept file is needed most.
+            if (scorta != null)
+            {
+                MessageBox.Show(
+                    "Copia del database precedente all'importazione conservata in:\n" + scorta,
+                    "Importazione database",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
             }
         }
 
